When a transport operation fails or quietly degrades, callers learn almost nothing about why. `PingAsync` and `DeleteDirectoryAsync` return a bare boolean. The MD5 comparison may silently fall back to size and timestamp checks on servers that don't support it. Only `ConnectAsync` carries error text. The sync engine and UI therefore cannot log or show the reason for a failed health check or a degraded comparison.

The transport abstraction should offer an optional, protocol-neutral way to publish diagnostics and expose the most recent failure. It must not force changes on the existing FTP, SFTP and WebDAV transports.

Today the interface reports failure in several unrelated ways. `ConnectAsync` returns a `ConnectionResult` that carries error descriptions, so connection problems can at least be explained. `PingAsync` returns only a boolean. `DeleteDirectoryAsync` returns only a boolean and folds "deleted" and "did not exist" into the same `true`. The doc comment on `CalculateRemoteMd5Async` admits that some FTP servers do not support hashing and that size and modified-time fallbacks should then be used. It does not say how anyone outside the transport learns that the fallback happened.

The sync engine runs `if (!await _transport!.PingAsync(ct).ConfigureAwait(false))` and from that point knows only that the ping failed. It cannot tell a dropped socket from an authentication timeout or a server that rejected a NOOP. For a mirroring tool that runs unattended, that is the gap that matters. The cause of a failure is known deep inside the protocol library and is lost at the interface boundary.

The obvious fix is to add members to `IRemoteTransport` itself. That would break `FtpRemoteTransport`, `SftpRemoteTransport` and the WebDAV transport, which all implement the interface directly. Default interface members could soften this for properties, but an event with a default implementation is awkward and cannot hold per-instance state.

The file already answers the question of how to add optional behaviour. `IConfigurablePermissions` is a capability marker that a transport may implement alongside `IRemoteTransport`, and consumers discover it with a type test. I follow the same pattern with an `ITransportDiagnostics` interface. Existing transports keep compiling untouched, and each one can opt in when its implementation is ready.

I also considered taking a logger abstraction such as `ILogger` in the interface. The Core project probably does not reference the logging extensions package, and I do not want the core abstraction to take on a package dependency just to describe failures. A plain .NET event keeps the contract in the standard library. Any sink can subscribe and forward records wherever it wants: a logger, the UI status bar, or a test collector.

The new capability interface has three members. `Protocol` returns the existing `ProtocolType`, so a diagnostic sink can tag records without downcasting to a concrete transport. `DiagnosticRaised` is an `EventHandler<TransportDiagnosticEventArgs>` for streaming records as they happen. `LastFailure` holds the most recent record at `Warning` level or above, or null if there is none for the current session. `LastFailure` is what turns the bare boolean of `PingAsync` into something explainable: a caller that sees `false` can check `transport is ITransportDiagnostics d` and read `d.LastFailure?.Message`. The engine does not need to subscribe before the failure happens.

The record type is a sealed `EventArgs` subclass. It holds `Level`, `Operation`, `Message`, an optional `RemotePath`, an optional `Exception`, and a `Timestamp` taken from `DateTimeOffset.UtcNow` at construction. The interface already speaks UTC for server timestamps in `GetModifiedTimeAsync`, so diagnostic times use UTC too. `Operation` is a short name such as "Ping" or "DeleteDirectory". It is what a log line groups by, so an empty or whitespace value is rejected with an `ArgumentException`. A null `Message` is rejected with `ArgumentNullException`.

I avoid `ArgumentException.ThrowIfNullOrEmpty` because it needs a newer runtime than the file's other calls imply. Plain checks work everywhere the file already compiles.

Severity is a new `TransportDiagnosticLevel` enum with `Trace`, `Information`, `Warning` and `Error`, in that order. The order matters. `LastFailure` is defined as "Warning or higher", so the comparison follows declaration order, and a later reordering would silently change which records count as failures. I keep the values implicit, 0 through 3, as the existing enums in the file do.

Beyond the new types, the existing doc comments need to say what is expected, otherwise the capability has no defined meaning. `PingAsync` gains remarks that a transport implementing diagnostics raises a `Warning` naming the underlying cause before returning `false`. `CalculateRemoteMd5Async` gains remarks that the fallback to size and modified time is announced at `Information` level, because a change in comparison strength is not a failure but is worth tracing. `DeleteDirectoryAsync` gains remarks that a `false` result is preceded by a `Warning`. They also say an `Information` record distinguishes "did not exist" from "deleted", since both return `true`. The interface summary mentions the optional capability so a reader of `IRemoteTransport` finds it.

These remarks describe the contract for implementers who opt in. No current transport implements `ITransportDiagnostics` yet, so nothing any caller receives today changes. `PingAsync` still returns the same booleans and `CalculateRemoteMd5Async` keeps its signature. `BaselineSyncService` still takes an `IRemoteTransport` exactly as before.

Here is an example of the difference. Suppose an FTP session times out and `PingAsync` returns `false`. Under the present lines the engine has `false` and nothing else. Once the FTP transport adopts the capability, the same call still returns `false`. Before returning, the transport raises a record with `Level` `Warning`, `Operation` "Ping" and a message carrying the library's error text, and `LastFailure` then holds that record. A second case: a WebDAV `DeleteDirectoryAsync` on a path that is already gone returns `true` both now and after the change. With diagnostics, though, an `Information` record with that `RemotePath` shows the directory was absent rather than removed.

Handlers run on whatever thread the transport operation runs on, which with async FTP and SFTP calls can be a thread-pool thread. The event documentation therefore states that handlers may be invoked on any thread and must not throw. A throwing handler would otherwise surface as a transfer failure. That is the implementers' concern when they raise the event, but the contract needs to say it.

Tests for the new record type should pin down that a whitespace-only operation throws `ArgumentException`. They should check that a null message throws `ArgumentNullException`, and that `RemotePath` and `Exception` default to null. `Timestamp` should have a zero offset, and `Warning` should compare greater than `Information` so the "Warning or higher" rule behaves. Once a transport implements the capability, its tests should check that a failed ping leaves a non-null `LastFailure` whose `Operation` identifies the ping.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Abstract interface for remote operations.
 /// Follows modern async patterns and supports streaming upload progress and cancellation.
+/// Transports may additionally implement <see cref="ITransportDiagnostics"/> to explain failures and fallbacks
+/// that the return values of this interface cannot carry on their own.
 /// </summary>
 public interface IRemoteTransport : IAsyncDisposable
 {
@@ -24,6 +26,11 @@
     /// <summary>
     /// Returns boolean indicating if active connection is open and responsive.
     /// </summary>
+    /// <remarks>
+    /// Transports implementing <see cref="ITransportDiagnostics"/> raise a
+    /// <see cref="TransportDiagnosticLevel.Warning"/> diagnostic naming the underlying cause before returning
+    /// <see langword="false"/>, so callers can read it from <see cref="ITransportDiagnostics.LastFailure"/>.
+    /// </remarks>
     Task<bool> PingAsync(CancellationToken ct);
 
     /// <summary>
@@ -54,6 +61,10 @@
     /// Computes MD5 hash of remote file.
     /// Some FTP servers may not support this command. If unsupported, SIZE and modified time fallbacks should be used.
     /// </summary>
+    /// <remarks>
+    /// Transports implementing <see cref="ITransportDiagnostics"/> announce such a fallback with a
+    /// <see cref="TransportDiagnosticLevel.Information"/> diagnostic, so weaker comparisons remain traceable.
+    /// </remarks>
     Task<string> CalculateRemoteMd5Async(string remotePath, CancellationToken ct);
 
     /// <summary>
@@ -94,6 +105,11 @@
     /// <param name="recursive">Whether to recursively delete subdirectories and files.</param>
     /// <param name="ct">Cancellation signal.</param>
     /// <returns><see langword="true"/> if the directory was successfully deleted or did not exist.</returns>
+    /// <remarks>
+    /// Transports implementing <see cref="ITransportDiagnostics"/> raise a
+    /// <see cref="TransportDiagnosticLevel.Warning"/> diagnostic before returning <see langword="false"/>,
+    /// and an <see cref="TransportDiagnosticLevel.Information"/> diagnostic when the directory did not exist.
+    /// </remarks>
     Task<bool> DeleteDirectoryAsync(string remotePath, bool recursive, CancellationToken ct);
 
     /// <summary>
@@ -132,6 +148,82 @@
 }
 
 /// <summary>
+/// Optional capability marker for transports that publish protocol-level diagnostics.
+/// Discovered with a type test, like <see cref="IConfigurablePermissions"/>.
+/// </summary>
+public interface ITransportDiagnostics
+{
+    /// <summary>
+    /// Protocol spoken by this transport instance.
+    /// </summary>
+    ProtocolType Protocol { get; }
+
+    /// <summary>
+    /// Raised for failed pings, rejected commands, feature fallbacks and retried operations.
+    /// Handlers may be invoked on any thread and must not throw.
+    /// </summary>
+    event EventHandler<TransportDiagnosticEventArgs>? DiagnosticRaised;
+
+    /// <summary>
+    /// Most recent diagnostic of level <see cref="TransportDiagnosticLevel.Warning"/> or higher,
+    /// or <see langword="null"/> if none has been raised during the current session.
+    /// </summary>
+    TransportDiagnosticEventArgs? LastFailure { get; }
+}
+
+/// <summary>
+/// Single diagnostic record published by an <see cref="ITransportDiagnostics"/> transport.
+/// </summary>
+public sealed class TransportDiagnosticEventArgs : EventArgs
+{
+    /// <summary>
+    /// Creates a diagnostic record stamped with the current UTC time.
+    /// </summary>
+    /// <param name="level">Severity of the record.</param>
+    /// <param name="operation">Short operation name, e.g. "Ping" or "DeleteDirectory".</param>
+    /// <param name="message">Human-readable description of what happened.</param>
+    /// <param name="remotePath">Remote path involved, if any.</param>
+    /// <param name="exception">Underlying exception, if any.</param>
+    public TransportDiagnosticEventArgs(
+        TransportDiagnosticLevel level,
+        string operation,
+        string message,
+        string? remotePath = null,
+        Exception? exception = null)
+    {
+        if (string.IsNullOrWhiteSpace(operation))
+        {
+            throw new ArgumentException("Operation name is required.", nameof(operation));
+        }
+
+        Level = level;
+        Operation = operation;
+        Message = message ?? throw new ArgumentNullException(nameof(message));
+        RemotePath = remotePath;
+        Exception = exception;
+        Timestamp = DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>Severity of the record.</summary>
+    public TransportDiagnosticLevel Level { get; }
+
+    /// <summary>Short operation name used to group records.</summary>
+    public string Operation { get; }
+
+    /// <summary>Human-readable description of what happened.</summary>
+    public string Message { get; }
+
+    /// <summary>Remote path involved, or <see langword="null"/>.</summary>
+    public string? RemotePath { get; }
+
+    /// <summary>Underlying exception, or <see langword="null"/>.</summary>
+    public Exception? Exception { get; }
+
+    /// <summary>UTC time at which the record was created.</summary>
+    public DateTimeOffset Timestamp { get; }
+}
+
+/// <summary>
 /// Remote protocol type.
 /// </summary>
 public enum ProtocolType
@@ -163,3 +255,21 @@
     /// <summary>Unknown host OS.</summary>
     Unknown,
 }
+
+/// <summary>
+/// Severity of a transport diagnostic. Declaration order is significant: later members are more severe.
+/// </summary>
+public enum TransportDiagnosticLevel
+{
+    /// <summary>Protocol chatter useful only when tracing a session.</summary>
+    Trace,
+
+    /// <summary>Notable but expected event, such as a feature fallback.</summary>
+    Information,
+
+    /// <summary>Operation failed or was degraded, but the session remains usable.</summary>
+    Warning,
+
+    /// <summary>Failure that leaves the session unusable.</summary>
+    Error,
+}
